When the server answers a login, friend info, weapon list or item level-up request with a success code but a damaged record, the game throws halfway through reading it. Whatever was read before the bad field stays applied, so the player can end up with a new ID and old gold, or half an inventory. Such a reply should count as a failed request: nothing from it is applied, the caller gets the ordinary failure code, and the player sees the failure message that request already has, if any. Well-formed replies must behave exactly as they do now.

Four handlers, RES_Login, RES_OtherUserInfo, RES_GetWeaponItems and RES_ItemLevelUp, share one pattern. On code "1" they cut the text at '&' into records, cut each record at the backquote into fields, and walk the records while writing values straight into live game objects. Parsing and applying are the same step, so the first field that cannot be read is discovered only after the earlier ones have taken effect.

The comment in RES_Login says so outright: a record needs at least 41 fields, fewer throws IndexOutOfRangeException, a non-numeric field throws FormatException, and the user data is left partly updated. That is a poor state to leave a session in. The exception also escapes through the handler's return, so whoever asked for the result gets no code at all.

Take a login body of "Ann`7&" with code "1". Today the split gives two pieces, the loop runs once, the nickname becomes "Ann" and m_ID becomes "7", and then the missing field at index 2 throws. The session now carries a new identity and an admin flag reset to false, with everything else left over from before. With the check in front, the only record has 2 fields where 41 are needed, so the code becomes "0", the existing "로그인실패" box is added, and neither the nickname nor the ID is touched.

The weapon list shows the same fault across records. With "Sword`3`77`1.5`0&Bow`x`78`1.2`0&", the first weapon is added, and the second fails on int.Parse of "x". The inventory keeps one item out of two. I want both records checked before the first is added, so this reply adds nothing and ends in the weapon failure message the "0" case already has.

The simplest remedy would be a try/catch around each handler, or around the dispatch. That turns the exception into a "0" but does nothing about the half-applied values, which are the worse part. Undoing them would need a copy of every object touched, and that is far more machinery than the problem deserves.

Another way is to parse everything into locals and assign at the end. For the three short records that would be tolerable, but for login it means dozens of temporaries and a second long run of assignments. I prefer to leave the applying code alone and put a check ahead of it, driven by a small table per reply that says which fields are text, int, long or float. The cost is that the table and the handler must agree, so I number the login fields in comments to make that easy to compare.

The check has to accept exactly what the handlers accept, or good replies would begin to fail. int.TryParse and long.TryParse without extra arguments follow the same rules as the matching Parse calls. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, because those are the styles float.Parse uses when it is given only a culture. Text fields accept anything, including an empty string, and a record may have more fields than the table lists, since today's indexing ignores extras too.

ReadRecords takes the result code and returns the code the handler should go on with. Any code other than "1" comes straight back and the text is not even split, which matches the present behaviour where only the "1" case looks at it. A damaged record turns "1" into "0". Because this happens before the switch, each handler falls into its own existing failure case, and I need no new message texts or extra branches.

That also settles what the player sees. Login, the weapon list and the level-up each add a message box on "0", so a damaged reply now shows the same box as a refusal. RES_OtherUserInfo does nothing on "0" except return it, and I keep it that way: failing to refresh a friend's entry is not worth interrupting the player, and the caller still learns of it from the code.

The trailing piece needs care. The loops stop one short because a reply ends with '&' and the split leaves an empty last piece, and a final record lacking its '&' is skipped the same way. I considered treating a non-empty tail as a cut-off reply, but a server script can easily emit a newline after the last '&', and that works today. So ReadRecords drops the last piece whatever it holds, and the handlers can then loop over the full array. A success code with no records still succeeds and still applies nothing from records.

An empty piece in the middle, as in "a`b`1`2&&", is another matter. It becomes a record with a single empty field, which the current loops would try to read and throw on. It is now reported as damaged, and the good record before it is not applied either. All or nothing per reply is the easiest rule to explain, and it is the only one that never leaves a partial list.

One thing gets quieter: an exception used to leave a trace in the console, whereas a plain "0" looks like any refusal. I therefore log the position of the damaged record. I leave its content out, since a login record carries an email and a security code that have no place in a log. A level-up that the server has already carried out but answered badly will still differ from the client's figures; that is so today as well, and probably the next login puts it right.

Nothing changes in signatures or in the reply format. The rest of the program holds this component in a static field on Main and sets url from the player's settings, and both are unaffected. Callers of ParseDownloadData probably compare the returned code with "1", so a damaged reply should take their failure path, though each call site still deserves a look. The comments on the handlers and on the dispatch need to mention the new outcome, because a handler no longer always returns the code it was given.

Tests should feed each handler a good reply and confirm the same values and the same "1" as before, including a record with extra fields and a reply with text after the last '&'. Then, for each handler, they should send a record one field short and one with a letter in a numeric field, expecting "0" and no altered state. The weapon case should place the bad record second, and a login whose only fault is its last field, index 40, pins down that the whole record is checked before anything is written.

@@ -38,6 +38,40 @@
     /// Guard flag that makes InitGUI run its lookup only once.
     /// </summary>
     public bool m_InitGUI = false;
+
+    /// <summary>
+    /// How a handler reads a reply field: kept as a string, or parsed as a number.
+    /// </summary>
+    private enum ReplyField { Text, Int, Long, Float }
+
+    // The fields each record of a reply must have, in the order the handler reads them. Keep each
+    // table in step with its RES_ handler. Extra fields at the end of a record are allowed.
+    private static readonly ReplyField[] LoginFields =
+    {
+        ReplyField.Text, ReplyField.Text, ReplyField.Text, // 0-2: nickname, ID, security code
+        ReplyField.Int, ReplyField.Text, // 3-4: admin, email
+        ReplyField.Int, ReplyField.Long, ReplyField.Int, // 5-7: jewel, gold, last clear stage
+        ReplyField.Int, ReplyField.Int, ReplyField.Int, // 8-16: item levels
+        ReplyField.Int, ReplyField.Int, ReplyField.Int,
+        ReplyField.Int, ReplyField.Int, ReplyField.Int,
+        ReplyField.Text, // 17: stage clear data
+        ReplyField.Int, ReplyField.Int, ReplyField.Int, // 18-20: army exp
+        ReplyField.Text, ReplyField.Text, // 21-22: equipment, quest state
+        ReplyField.Int, ReplyField.Int, ReplyField.Int, // 23-25: boss, coupons, time-earned coupons
+        ReplyField.Float, // 26: coupon respawn time
+        ReplyField.Int, ReplyField.Int, ReplyField.Int, ReplyField.Int, // 27-30: day jewel, language, sky time, account flag
+        ReplyField.Text, ReplyField.Text, ReplyField.Text, // 31-33: stat, option, coupon data
+        ReplyField.Int, ReplyField.Int, // 34-35: clear items, server state
+        ReplyField.Text, ReplyField.Text, ReplyField.Text, ReplyField.Text, // 36-39: bundle version, messages
+        ReplyField.Int // 40: rainbow bug items
+    };
+    private static readonly ReplyField[] OtherUserInfoFields =
+        { ReplyField.Text, ReplyField.Text, ReplyField.Int, ReplyField.Int };
+    private static readonly ReplyField[] WeaponItemFields =
+        { ReplyField.Text, ReplyField.Int, ReplyField.Text, ReplyField.Float, ReplyField.Int };
+    private static readonly ReplyField[] ItemLevelUpFields =
+        { ReplyField.Long, ReplyField.Int, ReplyField.Int };
+
     // Use this for initialization
     public void Start ()
     {
@@ -629,11 +663,82 @@
     }
 
     /// <summary>
+    /// Splits the data of a successful reply into records and checks every one of them before the
+    /// handler applies any. Returns the code the handler should act on: "0" when a record is
+    /// malformed, otherwise _Result unchanged. _Records is empty unless the returned code is "1".
+    /// </summary>
+    private static string ReadRecords(string _Result, string _text, ReplyField[] _Fields, out string[][] _Records)
+    {
+        _Records = new string[0][];
+        if (_Result != "1")
+            return _Result;
+
+        // Records are split on '&' and fields on '`'. The piece after the final '&' is dropped:
+        // it is normally empty, and a last record with no trailing '&' is skipped too.
+        string[] recordTexts = _text.Split('&');
+        string[][] records = new string[recordTexts.Length - 1][];
+
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = recordTexts[i].Split('`');
+            if (IsRecordValid(records[i], _Fields) == false)
+            {
+                // Only the position is logged, because a record can hold account data.
+                Debug.Log("Malformed reply record " + i);
+                return "0";
+            }
+        }
+
+        _Records = records;
+        return _Result;
+    }
+
+    private static bool IsRecordValid(string[] _Record, ReplyField[] _Fields)
+    {
+        if (_Record.Length < _Fields.Length)
+            return false;
+
+        for (int i = 0; i < _Fields.Length; i++)
+        {
+            if (IsFieldValid(_Record[i], _Fields[i]) == false)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts exactly what the Parse calls in the RES_ handlers accept.
+    /// </summary>
+    private static bool IsFieldValid(string _Field, ReplyField _Type)
+    {
+        int tempInt;
+        long tempLong;
+        float tempFloat;
+
+        switch (_Type)
+        {
+            case ReplyField.Int:
+                return int.TryParse(_Field, out tempInt);
+            case ReplyField.Long:
+                return long.TryParse(_Field, out tempLong);
+            case ReplyField.Float:
+                return float.TryParse(_Field,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out tempFloat);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Handles the login reply. Code "1" means success, and every other code is handed back to the
-    /// caller as is. Codes "0" and "2" add a message box; any other code changes nothing.
+    /// caller as is. Codes "0" and "2" add a message box; any other code changes nothing. A
+    /// malformed record turns "1" into "0", and no user data is changed.
     /// </summary>
     public string RES_Login(string _Result, string _text)
     {
+        string[][] userData;
+        _Result = ReadRecords(_Result, _text, LoginFields, out userData);
+
         switch (_Result)
         {
             case "0":
@@ -643,20 +748,7 @@
                 Main.m_MessageBoxManager.Add_Message(EditMessageType.NorMessage, "아이디나 패스워드가 잘못되었습니다.");
                 break;
             case "1":
-                // Records are split on '&' and fields on '`'. The loop below stops one short, so
-                // for "n`id`...&" the empty piece after the final '&' is skipped; a last record
-                // with no trailing '&' would also be skipped.
-                string[] tempDatas = _text.Split('&');
-                string[][] userData = new string[tempDatas.Length][];
-
-                for (int i = 0; i < tempDatas.Length; i++)
-                {
-                    userData[i] = tempDatas[i].Split('`');
-                }
-                // Each record needs at least 41 fields (indices 0 to 40). Fewer throws
-                // IndexOutOfRangeException, and a non-numeric field throws FormatException partway
-                // through, leaving the user data partly updated.
-                for (int i = 0; i < userData.Length - 1; i++)
+                for (int i = 0; i < userData.Length; i++)
                 {
                     Main.m_UserData.SetUserNickName(userData[i][0]);
 					Main.m_UserData.m_UserInfo.m_ID = userData[i][1];
@@ -739,10 +831,13 @@
 
     /// <summary>
     /// Code "1" updates friend entries keyed by the friend ID in field 1. Other codes are only
-    /// returned.
+    /// returned. A malformed record turns "1" into "0", and no friend entry is changed.
     /// </summary>
     public string RES_OtherUserInfo(string _Result, string _text)
     {
+        string[][] tempDatas;
+        _Result = ReadRecords(_Result, _text, OtherUserInfoFields, out tempDatas);
+
         switch (_Result)
         {
             case "0":
@@ -750,16 +845,7 @@
             case "2":
                 break;
             case "1":
-                string[] tempDataString = _text.Split('&');
-                string[][] tempDatas = new string[tempDataString.Length][];
-
-                for (int i = 0; i < tempDataString.Length; i++)
-                {
-                    tempDatas[i] = tempDataString[i].Split('`');
-                }
-                // As in RES_Login, the loop stops one short to skip the empty piece after a
-                // trailing '&'.
-                for (int i = 0; i < tempDatas.Length - 1; i++)
+                for (int i = 0; i < tempDatas.Length; i++)
                 {
                     string tempNickName = tempDatas[i][0];//0
                     string tempFriendID = tempDatas[i][1];//1
@@ -779,10 +865,14 @@
 
     /// <summary>
     /// Adds each weapon record to the inventory, then applies the equip string saved at login. The
-    /// inventory must be filled before equip slots can point at its items.
+    /// inventory must be filled before equip slots can point at its items. A malformed record turns
+    /// "1" into "0", and no weapon is added.
     /// </summary>
     public string RES_GetWeaponItems(string _Result, string _text)
     {
+        string[][] tempDatas;
+        _Result = ReadRecords(_Result, _text, WeaponItemFields, out tempDatas);
+
         switch (_Result)
         {
             case "0":
@@ -792,15 +882,7 @@
                 Main.m_MessageBoxManager.Add_Message(EditMessageType.NorMessage, "무기 아이템들 가져오기 실패");
                 break;
             case "1":
-
-                string[] tempDataString = _text.Split('&');
-                string[][] tempDatas = new string[tempDataString.Length][];
-
-                for (int i = 0; i < tempDataString.Length; i++)
-                {
-                    tempDatas[i] = tempDataString[i].Split('`');
-                }
-                for (int i = 0; i < tempDatas.Length - 1; i++)
+                for (int i = 0; i < tempDatas.Length; i++)
                 {
                     string tempWeaponName = tempDatas[i][0];//0
                     int tempWeaponIndex = int.Parse(tempDatas[i][1]);//1
@@ -824,10 +906,13 @@
 
     /// <summary>
     /// Code "1" updates gold and one item level. Codes "0", "6" and "7" add message boxes, and code
-    /// "2" is only returned.
+    /// "2" is only returned. A malformed record turns "1" into "0", and gold and levels are kept.
     /// </summary>
     public string RES_ItemLevelUp(string _Result, string _text)
     {
+        string[][] tempDatas;
+        _Result = ReadRecords(_Result, _text, ItemLevelUpFields, out tempDatas);
+
         switch (_Result)
         {
             case "0":
@@ -836,14 +921,7 @@
             case "2":
                 break;
             case "1":
-                string[] tempDataString = _text.Split('&');
-                string[][] tempDatas = new string[tempDataString.Length][];
-
-                for (int i = 0; i < tempDataString.Length; i++)
-                {
-                    tempDatas[i] = tempDataString[i].Split('`');
-                }
-                for (int i = 0; i < tempDatas.Length - 1; i++)
+                for (int i = 0; i < tempDatas.Length; i++)
                 {
                     Main.m_UserData.m_GoldController.SetValue(long.Parse(tempDatas[i][0]));
 
@@ -870,8 +948,9 @@
     /// <summary>
     /// The reply has the form "action?code&amp;data". For "login?1&amp;a`b&amp;", the '&amp;' at 7
     /// gives the header "login?1", which splits into "login" and "1", and the data is "a`b&amp;". A
-    /// reply with no '&amp;' or a header without exactly one '?' returns "0". The www of the last
-    /// request must have finished first.
+    /// reply with no '&amp;' or a header without exactly one '?' returns "0", and so does a
+    /// successful reply whose records the RES_ handlers in this class find malformed. The www of
+    /// the last request must have finished first.
     /// </summary>
     public string ParseDownloadData()
     {
@@ -888,7 +967,8 @@
         string data = www.text.Substring(firstIndex + 1);
 
         // The action name chooses the handler, which gets the result code and the data and returns
-        // the code. Some handlers live on other windows reached through Main.
+        // the code, or "0" if a handler here rejects the data. Some handlers live on other windows
+        // reached through Main.
         switch (dataSelectResult[0])
         {
             case "login":
